The files that tests write for the game to load all land in one shared temporary folder that nothing ever clears. A file written by one test is still there for every later test and every later run. So a test can pass only because an earlier one left the right file behind. There is also no dependable way to point the game at a file that is certainly absent, which the failed-load cases need.

Each test should get its own folder for its files, and that folder should be gone when the test ends. Tests also need a plain way to ask for the URL of a file that was never written.

The fixture resets a great deal before every test. It calls Host.Reset, puts the scripts' static fields back to their launch values and captures the console. Files on disk are the exception. FileUrl builds its path as Path.Combine(Path.GetTempPath(), "house-cleaning-tests", name), writes the text or PNG bytes there, and returns the file:// URL. The folder is the same for every test and every run, and Dispose only puts the console back. The comment above FileUrl says it writes "under the test's temporary folder", but there is no such folder. That folder belongs to the whole test process, and to every process that ever ran the suite on the machine.

That makes file state leak between tests in the same way the static-field reset was built to prevent for script state. The promotion tests probably write a "scene.xml" naming a game id and an image. The image's URL is probably another FileUrl name. If one test writes "scene.xml" and its image, and a later test means to check the case where the image cannot be fetched, the image file from the first test is still sitting there. The second test then quietly sees a successful load. The order in which xUnit runs tests is not something to lean on, so this kind of pass depends on luck.

Here is a concrete example. Today FileUrl("scene.xml", text) gives file:///tmp/house-cleaning-tests/scene.xml in every test, and the file survives after the run ends. With the change, the same call gives file:///tmp/house-cleaning-tests/ followed by 32 hex digits, then /scene.xml. The hex part is new for each test, and the whole folder is deleted in Dispose.

The fixture already has the right hooks. The constructor runs before each test and Dispose runs after it. I keep the shared "house-cleaning-tests" folder as a Root and make a fresh subfolder under it in the constructor, named by Guid.NewGuid().ToString("N"). FileUrl is static, and callers use it as a static helper, so the current folder has to be static too. That is safe here because the assembly attribute turns off test parallelisation. Only one Scene is ever alive at a time. This field sits in the test assembly, not in Sound's assembly, so the Launch reset neither captures nor restores it.

I considered another approach: leave one shared folder and wipe it in the constructor. That would also stop leakage between tests in one run. But two runs of the suite at the same time would destroy each other's files, for example one per target framework, or an IDE runner alongside a command-line run. A unique subfolder per test avoids that. It also means a crashed run leaves at most a few harmless folders, and no later run trips over them. I also decided against sweeping the whole root when the type starts, for the same reason.

In Dispose, the folder is deleted recursively. The console is restored first, so a failure to delete can never leave Console.Out pointing at the captured writer. Deleting can fail on Windows while a file is still briefly held open, for instance by the stand-in's web request that read it. So the deletion retries a few times with a short sleep on IOException or UnauthorizedAccessException, and then gives up quietly. A file left in temp is not worth failing a test that otherwise passed. The sleep needs System.Threading, so that using joins the file's imports. After deleting, the static folder is set to null, so a helper called after the test ends cannot write somewhere that nothing will clean.

FileUrl keeps its signature and behaviour for every name the tests pass now. It still creates the file's directory, so a name with subfolders such as "images/a.png" works. It still writes bytes when png is given and text otherwise. A null text still gives an empty file through WriteAllText. Only the base of the path changes. The path is now resolved through one private helper that combines the test's folder with the name and normalises it with Path.GetFullPath.

That helper also refuses a name whose full path does not start with the folder plus a directory separator, throwing ArgumentException. This is part of the same purpose. A name such as "../x.txt" today writes /tmp/x.txt. With the change, it would land outside the folder that Dispose removes and would reintroduce exactly the leftover files this work is about. The folder itself is built with Path.GetFullPath, so both sides of the comparison are normalised the same way. The helper also throws InvalidOperationException when no test is running, meaning the folder is null.

One edge case needs checking. A derived test class's field initialisers run before the base constructor, so a FileUrl call there would now throw where it used to work. The uses I know of call FileUrl from inside a method that returns the URL, which runs during the test, so this probably does not arise. It is still worth confirming across the test classes.

For the failed-load cases, tests get a helper that returns the file:// URL of a name in the test's folder without writing anything. Because the folder is new and empty for each test, that file is truly absent. As a safeguard, the helper throws InvalidOperationException if the same test already wrote that name, since a "missing" URL that exists would silently invert the test. It goes through the same path helper, so it gets the same rule about staying inside the folder.

I leave Png, the pointer helpers and Stage untouched. They do not touch the disk.

Tests should pin down several things. Two tests writing the same name get different URLs, and neither sees the other's content. After Dispose the folder no longer exists. Loading the URL from the new helper takes the game's failure path, not its success path. A name that climbs out of the folder is refused instead of written.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using StbImageWriteSharp;
 using UnityEngine;
 using UnityStandIn;
@@ -18,6 +19,11 @@
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
 
+	// Where the tests' files go: each test writes under a folder of its own there, gone when it ends.
+	// Tests never run side by side, so the folder of the running test can be held statically.
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "house-cleaning-tests");
+	static string folder;
+
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
@@ -25,10 +31,32 @@
 	{
 		Host.Reset();
 		foreach (var (field, value) in Launch) field.SetValue(null, value);
+		folder = Path.GetFullPath(Path.Combine(Root, Guid.NewGuid().ToString("N")));
+		Directory.CreateDirectory(folder);
 		Console.SetOut(output);
 	}
 
-	public void Dispose() { Console.SetOut(console); }
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		Remove(folder);
+		folder = null;
+	}
+
+	// Deletes a folder and all in it; a file still held open is retried a few times, then left behind.
+	static void Remove(string path)
+	{
+		for (int attempt = 0; attempt < 5; attempt++)
+		{
+			try
+			{
+				if (Directory.Exists(path)) Directory.Delete(path, true);
+				return;
+			}
+			catch (IOException) { Thread.Sleep(20); }
+			catch (UnauthorizedAccessException) { Thread.Sleep(20); }
+		}
+	}
 
 	protected string Output { get { return output.ToString(); } }
 
@@ -97,13 +125,33 @@
 		Release(over);
 	}
 
-	// Writes a file under the test's temporary folder and gives its file:// URL.
+	// Writes a file under the test's own temporary folder and gives its file:// URL. The name may hold
+	// subfolders ("images/a.png"), made as needed; the file is gone when the test ends.
 	protected static string FileUrl(string name, string text = null, byte[] png = null)
 	{
-		string path = Path.Combine(Path.GetTempPath(), "house-cleaning-tests", name);
+		string path = PathOf(name);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		if (png != null) File.WriteAllBytes(path, png); else File.WriteAllText(path, text);
 		return new Uri(path).AbsoluteUri;
+	}
+
+	// The file:// URL of a file in the test's folder that was never written, for loads that must fail.
+	protected static string MissingUrl(string name)
+	{
+		string path = PathOf(name);
+		if (File.Exists(path)) throw new InvalidOperationException(name + " was written by this test");
+		return new Uri(path).AbsoluteUri;
+	}
+
+	// The place of a name in the test's folder; names that would reach outside it are refused,
+	// as nothing would clean them up.
+	static string PathOf(string name)
+	{
+		if (folder == null) throw new InvalidOperationException("No test is running");
+		string path = Path.GetFullPath(Path.Combine(folder, name));
+		if (!path.StartsWith(folder + Path.DirectorySeparatorChar))
+			throw new ArgumentException(name + " is not inside the test's folder", "name");
+		return path;
 	}
 
 	// A 2 x 2 PNG: red top-left, green top-right, blue bottom-left, white bottom-right.
